A result event whose sequence hash has not been announced yet is thrown away with the same warning as one from an outdated sequence, and the student's answer is lost. We want such a result to wait and reach the receivedResultCall subscribers once the sequance event with its hash arrives. Results without a hash, or matching the current sequence, should still arrive at once, and results from an already superseded sequence should still be rejected with the present warning. A waiting result should be given up, with a warning, if a different new sequence is announced or the connection closes.

The sequance case does one thing with its event: it copies hashSequence into _currentHash. The result case then compares each result that carries a hash with that single value. If they are equal, receivedResultCall fires. If not, a warning is logged and the result is gone. The comparison has two outcomes, but a mismatch can mean two different things: the result is late, because its sequence has been replaced, or it is early, because its sequence has not been announced here yet.

For a late result the rejection is right. For an early one it loses a valid answer. Suppose _currentHash is "a1" and a result with hash "b2" comes in just before the sequance event for "b2". Today "a1" is not equal to "b2", so the warning is written, and when the sequance event stores "b2" a moment later nothing is left to deliver. The same happens before the first sequance event, when _currentHash is null and every result with a hash fails the test. Whether the server really sends messages in that order still has to be checked, but nothing in this handler rules it out.

To separate the two meanings I need more than the current hash. I keep a set of every hash that has been announced. A mismatching result whose hash is in the set is late and gets the existing warning immediately. One whose hash is not in the set is early and goes into a list. In the example, "b2" is unknown, so the result waits, and the sequance event for "b2" delivers it. If a result with "a1" turns up after that, "a1" is in the set, so it is warned about and dropped just as it is now.

A simpler design would hold every mismatch until the next sequance event and sort it out then, with no set at all. I decide against it for two reasons. The warning for a late result would be delayed until some later sequence, and if a hash ever came round again, an old answer from its first run would be delivered into the second. The set costs one string per distinct sequence, which I consider negligible for the life of a handler.

The release happens in the sequance case, and only when the hash is new to the set. A hash that has been announced before cannot have results waiting, because they would have been classed as late. This also matters for a repeated announcement: if "a1" is sent twice while a "b2" result is waiting, the second "a1" leaves the list alone, and the "b2" result survives to meet its own sequence.

When a new hash does arrive, waiting results that match it are delivered in the order they came in, and the others are dropped with a warning. If "c3" is waiting and "b2" is announced, the "c3" result goes. I could keep it for longer, but then a result whose sequence is never announced would sit in the list indefinitely. Dropping it is also no worse than today, when it would have been rejected on arrival.

The speed needs some care. For a multiplication game the handler overwrites result.result.speed with the speed of the game in the open StatGamePanel, times 1000. For a waiting result, the panel at arrival may well still show the previous game. I therefore move that step to the moment of delivery, into a method shared by both paths. A result that passes straight through gets the same value as before, for example 1500 for a game speed of 1.5. CheckCorrect depends only on the result and its response at the call site, so it stays where it is, at arrival.

Delivery runs subscriber code. PreGamePanel attaches the lesson manager's SetResultData to receivedResultCall, and I do not want the list to be changed by anything a subscriber triggers while I am looping over it. So I copy the waiting results to an array and clear the list before the first one goes out. The delegate's type does not change, so that subscription keeps compiling; the only difference for it is that it now also receives results that used to be lost.

OnClose already gives up pending requests, and waiting results should go the same way, since a new connection should not inherit answers from the old one. I log a warning if there were any, so they do not vanish silently. I leave _currentHash and the set of announced hashes alone, so a late result after a reconnect is still recognised as late. The comments that describe the hash check need to mention the waiting case too.

Tests should pin down the early result being delivered exactly once after its sequance event, including before the first sequance event, and two early results keeping their order. They should also cover the late result still being rejected, a repeated announcement leaving waiting results in place, a different new hash discarding them, and a close emptying the list. A hashless result should still be delivered immediately in every one of these states.

@@ -2,11 +2,13 @@
  * Receives websocket callbacks for WSApi, parses each message with WSApiParser and dispatches on
  * the event key. Student connect and disconnect events update TProApp's online list and raise
  * connectStudentChanged. A sequance event stores the current hash, and result events are checked
- * against it before receivedResultCall fires. The lifecycle callbacks drive WSApi's keep-alive
- * flag and clear pending requests on close. SetWsApi must run before the socket delivers anything,
+ * against it before receivedResultCall fires; a result ahead of its sequance event waits for it.
+ * The lifecycle callbacks drive WSApi's keep-alive flag and clear pending requests and waiting
+ * results on close. SetWsApi must run before the socket delivers anything,
  * since the callbacks dereference wsApi.
  */
 using System;
+using System.Collections.Generic;
 using MelraRa.WebSocketApi;
 using MelraRa.WebSocketApi.Types;
 using MelraRa.WebSocketHelper;
@@ -42,9 +44,19 @@
 
         /// <summary>
         /// Hash of the latest sequance event; it is null until the first one arrives, so only
-        /// hashless results pass until then.
+        /// hashless results pass at once until then.
         /// </summary>
         private string _currentHash;
+
+        /// <summary>
+        /// Every hash announced so far; it tells a late result from an early one.
+        /// </summary>
+        private readonly HashSet<string> _announcedHashes = new HashSet<string>();
+
+        /// <summary>
+        /// Results whose hash no sequance event has announced yet, in order of arrival.
+        /// </summary>
+        private readonly List<ResultEvent> _earlyResults = new List<ResultEvent>();
 
 
         public void SetWsApi(WSApi wSApi)
@@ -95,6 +107,9 @@
                 case WSApiEvent.sequance:
                     SequanceEvent currentSeq = eventType.Get<SequanceEvent>();
                     _currentHash = currentSeq.hashSequence;
+                    // Nothing can be waiting for a hash that was announced before.
+                    if (_announcedHashes.Add(_currentHash))
+                        ReleaseEarlyResults();
                     break;
 
                 case WSApiEvent.info_group_student:
@@ -119,20 +134,16 @@
                     // Correctness is computed from the response before any subscriber sees the
                     // result.
                     result.result.CheckCorrect(result.responseInt);
-                    var statPanel = TProUIManager.I.GetPanel<StatGamePanel>();
-                    var currentGame = statPanel?.currentGame;
-                    // In a multiplication game the speed is overwritten from the open stats panel,
-                    // scaled by 1000, so a game speed of 1.5 becomes 1500.
-                    if (currentGame != null && currentGame.gameType == GameType.Mult)
-                        result.result.speed = currentGame.speed * 1000;
-					// A result with no hash always passes. One with a hash must match the last
-					// sequance event; a result from an older sequence that arrives after a new
-					// sequance is only logged as a warning.
+					// A result with no hash always passes, and so does one that matches the last
+					// sequance event. A result from an older sequence is only logged as a warning;
+					// one whose hash is not announced yet waits for its sequance event.
 					if (string.IsNullOrEmpty(result.result.hashSequence) 
                         || _currentHash == result.result.hashSequence)
-						receivedResultCall?.Invoke(result);
+						PublishResult(result);
+					else if (_announcedHashes.Contains(result.result.hashSequence))
+						DebugEx.LogWarning("WSApiResult: _currentHash != result.result.hashSequence");
 					else
-						DebugEx.LogWarning("WSApiResult: _currentHash != result.result.hashSequence");
+						_earlyResults.Add(result);
 					break;
 
                 case WSApiEvent.stat_teacher:
@@ -169,6 +180,40 @@
             // Stops keep-alives and drops requests still pending on the closed socket.
             wsApi.stopKeepAlive = true;
             wsApi.ClearRequests();
+
+            // Waiting results are not carried over to a new connection.
+            if (_earlyResults.Count > 0)
+                DebugEx.LogWarning("WSApiResult: closed before sequance, results dropped: " + _earlyResults.Count);
+            _earlyResults.Clear();
+        }
+
+        private void PublishResult(ResultEvent result)
+        {
+            var statPanel = TProUIManager.I.GetPanel<StatGamePanel>();
+            var currentGame = statPanel?.currentGame;
+            // In a multiplication game the speed is overwritten from the open stats panel,
+            // scaled by 1000, so a game speed of 1.5 becomes 1500.
+            if (currentGame != null && currentGame.gameType == GameType.Mult)
+                result.result.speed = currentGame.speed * 1000;
+            receivedResultCall?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Delivers the results that waited for the current hash and drops the other ones.
+        /// </summary>
+        private void ReleaseEarlyResults()
+        {
+            // Copied and cleared first, so subscribers cannot disturb the loop.
+            ResultEvent[] waiting = _earlyResults.ToArray();
+            _earlyResults.Clear();
+
+            foreach (ResultEvent result in waiting)
+            {
+                if (_currentHash == result.result.hashSequence)
+                    PublishResult(result);
+                else
+                    DebugEx.LogWarning("WSApiResult: another sequance was announced, result dropped");
+            }
         }
     }
 }
